The total popup on the billing screen can only be dismissed with the mouse. Opening it puts the keyboard focus in the invoice discount box, but pressing Escape there does not close it. Once it is closed, the focus is not returned to the control the cashier was using, so they have to click back into it.

Escape should close the total popup, under the same rule that refuses to close it while the total discount is being validated. Closing it with Escape, the close control or a second click on the total bar should return the focus to where it was.

The total popup has a keyboard-friendly start and a mouse-only end. BottomPopupTotal_Opened moves the focus to TxtDescuentoFactura each time it opens, so a cashier can type a discount at once. From there, the ways out in these lines are two mouse handlers: CloseBottomTotalMenu_PreviewMouseLeftButtonUp, and the toggle in BottomMenuTotal_PreviewMouseLeftButtonUp. Neither looks at a key, and neither does anything about focus after the popup closes.

The second half of the problem comes from the same place. The Opened handler takes the focus without noting who had it, so by closing time the information is gone. Whatever WPF does with the focus after that is not something this screen decides. On a billing screen, where the next action is often typing again, that probably costs a click every time.

Take a cashier whose focus is in some input A and who clicks the total bar. Under the present lines IsOpen goes from false to true and TxtDescuentoFactura gets the focus. Pressing Escape runs none of these handlers, so IsOpen stays true. Clicking the close control then sets IsOpen to false, and A is not focused by anything here. Under the new lines the opening also stores A, Escape sets IsOpen to false, the key event is marked handled, and A receives Focus().

The second input worth following is Escape while _IsValidatingDescuentoTotal is true. The close handler today refuses to touch the popup in that state, and Escape must not become a way around it. CerrarMenuTotal therefore makes that check itself and returns false without changing anything. The popup stays open, the stored control stays stored, and the key event is left unhandled because nothing was done with it. Once validation ends, a new Escape closes the popup normally.

That is why I move the closing sequence into one method instead of copying it into the key handler. The refusal, the _IsClosingBottomMenu flag with its finally, and the return of the focus belong together. With two copies, one of them would sooner or later miss a step. The mouse handler then only calls CerrarMenuTotal and ignores its result, which for it is the same outcome as before: closed when allowed, untouched when not.

I read the previous focus in BottomPopupTotal_Opened, just before TxtDescuentoFactura.Focus(), and not in the click on the total bar. The click is one way to open the popup, and other code may well set IsOpen too; the Opened event covers them all. It also overwrites the field on every opening, so a control left over from an earlier round cannot survive into the next one. The cast to UIElement gives null when nothing suitable has the focus, and null simply means there is nothing to restore.

For Escape I subscribe on the sender of the Opened event, not on the discount box. The popup may hold other controls, and Escape should work after a Tab as well as in the first box. KeyDown bubbles, so a key pressed in any control inside reaches the popup element. The sender is probably the WPF Popup itself, which is a UIElement; if it were something else, the guarded cast skips the subscription and the focus still moves to the discount box as it does now.

I choose KeyDown over PreviewKeyDown on purpose. The preview event would reach the popup before the control that has the focus, so an open drop-down inside the popup would lose its own Escape and the whole popup would vanish instead. With the bubbling event a control that consumes Escape goes first, and only an unused one closes the popup. The price is that an editor which uses Escape to undo typed text may need a second press. That seems reasonable to me, but the exact behaviour of the discount editor has to be tried.

Because Opened runs each time, the subscription has to be safe to repeat. Removing the handler before adding it leaves exactly one, and removing one that is not there is harmless in .NET. Wiring it in the markup would be the other natural option, but the code-behind is enough and keeps the behaviour next to the method that gives away the focus.

The toggle on the total bar needs its own small treatment. It runs under _IsOpeningBottomMenu, not _IsClosingBottomMenu, and other parts of the screen may depend on which flag is set, so I do not route it through CerrarMenuTotal. Instead it records in a local whether the toggle left the popup closed, and restores the focus after the finally has reset the flag. On a first click the local is false and nothing is restored; on a second click it is true and the stored control gets the focus back.

Restoring after the flags are reset matters in both paths. Moving the focus can fire focus handlers elsewhere on the screen, and those should not run believing that a popup is still being opened or closed. RestaurarFocoPrevioMenuTotal also clears the field before it calls Focus(), so a handler that comes back into this code finds nothing left to restore. I still need to check that losing the focus in the discount box does not start a validation that argues with the returned focus.

The stored control may no longer be usable. It may have been hidden or disabled while the popup was open, so I test IsVisible and IsEnabled and otherwise leave the focus alone. I do not invent a fallback control, because there is no obviously right one in these lines. If some other code closes the popup by setting IsOpen directly, the focus is not returned either. I accept that, since such code probably has its own idea of where the user goes next.

Escape is only another way to close the popup, not a cancellation of the discount. Whatever the close control does with a typed value, Escape should do as well, and nothing in CerrarMenuTotal touches TxtDescuentoFactura. Exceptions keep the existing treatment: the new key handler has the same try and HandleException as the mouse handlers, and the two helpers let theirs rise to whoever calls them.

A test should pin down these cases: opening from a focused input and pressing Escape ends with IsOpen false, the event handled and that input focused; the close control and the second bar click end with the same focus. With _IsValidatingDescuentoTotal true, Escape leaves IsOpen true and the event unhandled. Opening and closing several times must still give one close per key press, and an input disabled in the meantime must not receive the focus. Focus across popup windows is hard to simulate, so I would also try these by hand, including whether the total bar takes the focus itself on the click.

@@ -35,6 +35,10 @@
   /// </summary>
   public partial class Facturacion : FacturacionConcrete, INotifyPropertyChanged
   {
+    // Control that had the keyboard focus when the total popup opened; null when there is nothing
+    // to return to.
+    private UIElement _FocoPrevioMenuTotal;
+
     private void TrnImprimirUltimoTicketCambio_Click(Object sender, RoutedEventArgs e)
     {
       try
@@ -217,6 +221,64 @@
       }
     }
     #endregion
+
+    /// <summary>
+    /// Cierra el menú de total y devuelve el foco al control que lo tenía antes de abrirlo
+    /// </summary>
+    /// <returns>false si se está validando el descuento total y el menú queda como estaba</returns>
+    private bool CerrarMenuTotal()
+    {
+      // Closing is refused during total discount validation, so the popup stays open until that
+      // validation finishes.
+      if (_IsValidatingDescuentoTotal)
+        return false;
+
+      try
+      {
+        _IsClosingBottomMenu = true;
+
+        this.BottomMenuTotalPopup.IsOpen = false;
+      }
+      finally
+      {
+        _IsClosingBottomMenu = false;
+      }
+
+      RestaurarFocoPrevioMenuTotal();
+      return true;
+    }
+
+    /// <summary>
+    /// Devuelve el foco al control que lo tenía cuando se abrió el menú de total
+    /// </summary>
+    private void RestaurarFocoPrevioMenuTotal()
+    {
+      // The field is cleared first, so focus handlers that come back here find nothing to restore.
+      var focoPrevio = _FocoPrevioMenuTotal;
+      _FocoPrevioMenuTotal = null;
+
+      // The control may have been hidden or disabled while the popup was open.
+      if (focoPrevio != null && focoPrevio.IsVisible && focoPrevio.IsEnabled)
+        focoPrevio.Focus();
+    }
+
+    private void MenuTotalEscape_KeyDown(Object sender, KeyEventArgs e)
+    {
+      try
+      {
+        if (e.Key != Key.Escape || !this.BottomMenuTotalPopup.IsOpen)
+          return;
+
+        // When the close is refused the key was not used, so the event stays unhandled.
+        if (CerrarMenuTotal())
+          e.Handled = true;
+      }
+      catch (Exception ex)
+      {
+        ExceptionHandler.HandleException(ex, this);
+      }
+    }
+
     private void BottomMenuTotal_PreviewMouseLeftButtonUp(Object sender, MouseButtonEventArgs e)
     {
 
@@ -225,6 +287,8 @@
         // A mouse-up over BtnCobrar leaves every popup unchanged.
         if (this.BtnCobrar.IsMouseOver == true)
           return;
+
+        bool menuTotalCerrado = false;
 
         try
         {
@@ -243,6 +307,7 @@
             // Toggling means a second click on the total bar closes the popup. Marking the event
             // handled stops further routing of this mouse-up.
             this.BottomMenuTotalPopup.IsOpen = !this.BottomMenuTotalPopup.IsOpen;
+            menuTotalCerrado = !this.BottomMenuTotalPopup.IsOpen;
             e.Handled = true;
           }
         }
@@ -250,6 +315,10 @@
         {
           _IsOpeningBottomMenu = false;
         }
+
+        // The focus goes back only when this click closed the popup, and once the flag is reset.
+        if (menuTotalCerrado)
+          RestaurarFocoPrevioMenuTotal();
       }
       catch (Exception ex)
       {
@@ -261,21 +330,8 @@
     {
       try
       {
-        // Closing is refused during total discount validation, so the popup stays open until that
-        // validation finishes.
-        if (!_IsValidatingDescuentoTotal)
-        {
-          try
-          {
-            _IsClosingBottomMenu = true;
-
-            this.BottomMenuTotalPopup.IsOpen = false;
-          }
-          finally
-          {
-            _IsClosingBottomMenu = false;
-          }
-        }
+        // If the close is refused the popup just stays open, so the result is not needed here.
+        CerrarMenuTotal();
       }
       catch (Exception ex)
       {
@@ -287,6 +343,18 @@
     {
       try
       {
+        // The current focus is read before it moves, whichever way the popup was opened.
+        _FocoPrevioMenuTotal = Keyboard.FocusedElement as UIElement;
+
+        // KeyDown bubbles up from any control in the popup, after that control had its chance to
+        // use the key. Removing the handler first leaves one subscription after many openings.
+        var menuTotal = sender as UIElement;
+        if (menuTotal != null)
+        {
+          menuTotal.KeyDown -= MenuTotalEscape_KeyDown;
+          menuTotal.KeyDown += MenuTotalEscape_KeyDown;
+        }
+
         // Focus moves to the invoice discount box each time the total popup opens.
         this.TxtDescuentoFactura.Focus();
       }
